Several plugin answers never reach the game. The component receives the back-press code, the results of a successful bind or unbind, the configuration data, the extra info and the local goods list, then drops them all, so asking for configuration or binding an account has no visible outcome.

Game code, including the Lua side, should be able to listen for each of these and stop listening again. It should get the plugin's text exactly as received, even when that text is not valid JSON. Configuration, extra info and goods that arrive early must still reach late listeners; momentary events must not be replayed.

Six callbacks in this class end in nothing. `backPressedCallback`, `exInfoBack` and `localGoodsCallback` have empty bodies. `bindSuccess`, `unBindSuccess` and `configDataCallBack` look busier, but each only parses its text into a local called `result` and returns. The object is unreachable as soon as the method ends, so the effect for the game is the same as an empty body.

That leaves some requests half finished. `GetConfigData` is a void method that asks the plugin for configuration, and the answer lands in `configDataCallBack`, where it is thrown away. Binding is lopsided in a similar way: a failed bind goes to `SDKManager.Instance.OnFail` with `SDKFailType.Binding`, while a successful one tells nobody. A screen that waits for the outcome can only ever learn about failure.

The most obvious repair is to call a matching handler on `SDKManager` from each override, since that is what the header comment describes for callbacks in general. I do not want to start there, because those handlers would have to exist in another class, and nothing in these callbacks suggests they do. Inventing calls to them would probably just break the build. The component can offer the answers itself, and that is a self-contained change.

It also suits how the component is reached. The Lua layer is initialised with `MelriLiaManager.Instance`, so Lua code already holds this very object and can register on it directly. The generated Lua wrapper will probably need regenerating before the new members are available through generated code rather than reflection; that is a step to check when this is built, and the existing members keep their signatures either way.

For the shape, I consider six separate C# events against one registration method keyed by an enum. Three of the answers need their latest value handed to late subscribers, which with events means custom accessors repeated three times. A single `AddAnswerListener` and `RemoveAnswerListener` pair over `PluginAnswer` keeps that rule in one place, and the overrides shrink to one call each. I give the enum members explicit numbers, because script code may well end up passing the number.

The next question is what a listener receives. Passing `BindAccResult` and `ConfigResult` objects would be typed, but it would put those classes into the public surface of this component, and their accessibility and fields still have to be checked before anyone relies on them. The other three answers have no result class in their overrides at all. Handing over the plugin's string treats all six alike, and a listener can decode it in whatever way it prefers, which for Lua is likely a JSON decoder of its own.

Using the raw string makes the `JsonUtility.FromJson` calls in the bind, unbind and config overrides pointless, so they go. This has one noticeable consequence. Today, malformed text such as `oops` passed to `bindSuccess` makes the parser throw inside the callback. Afterwards the listener simply receives `oops` and decides what to do. I think that is the better place for the decision, since the parsed value was never used here.

Timing is the part that needs real thought. Configuration, extra info and goods are data: if they arrive before a panel has registered, the panel still wants them. So `PublishAnswer` stores the latest text for those three in `_latestAnswers`, and `AddAnswerListener` hands it to a new listener at once. The value stays stored after that, so a second panel opened later gets it too, without another request to the plugin.

The other three are different in kind. A back press is a moment; replaying one to a dialog that opens a minute later would close it for no reason. Bind and unbind successes have a similar trouble, because a stored bind followed by a stored unbind would be replayed in whatever order the listeners happen to register, and could report a link that no longer exists. `IsKeptAnswer` therefore returns true only for `ConfigData`, `ExInfo` and `LocalGoods`, and the rest go only to listeners present at that moment.

Take `configDataCallBack` with the text `{"a":1}` and nobody registered. Under the present lines a `ConfigResult` is built and lost, and nothing later can recover it. Under the new lines the text is stored under `ConfigData`; a listener added afterwards is called during `AddAnswerListener` with exactly `{"a":1}`. If a second answer `{"a":2}` then arrives, the store is overwritten and that listener is called again with `{"a":2}`. For contrast, `backPressedCallback` with `1` and no listener does nothing visible before or after, and a listener added later hears nothing until the next press.

The order inside `PublishAnswer` matters. The text is stored before the listeners run, so a listener that throws cannot cost later subscribers the data. It also settles re-entrancy: delegates are immutable, so a listener added during the dispatch is not part of the running call, but it gets the value just stored through the replay, once and not twice. A listener that removes itself while being called is safe for the same reason. I leave exceptions to propagate rather than swallowing them, which means one throwing listener does stop those after it.

A caller that adds a config listener and then calls `GetConfigData` may be called twice, first with the stored text and then with the fresh answer. That follows from the design and I accept it, but it should be written on the method, as should the fact that the call can happen before `AddAnswerListener` returns. A null listener is ignored, because otherwise the replay would try to invoke it. Removing a listener that was never added does nothing.

Because the component can outlive a screen, listeners have to be removed when their owner goes away, otherwise the delegate keeps the owner alive. For Lua functions this probably matters more, since the Lua runtime tends to object to being disposed while C# still holds its callbacks, and whether the same Lua function maps back to an equal delegate on removal is worth checking in the game. The two summary comments also need mending, because they describe callbacks as going to `SDKManager` only. The code uses `System.Action` fully qualified, so no new using directive is needed and no short name can clash.

A test should call the overrides directly on the component and pin down a few things: each of the six reaches its own listener and no other, with the text unchanged, including text that is not JSON; a late listener receives the latest config, extra info or goods; a late back-press, bind or unbind listener receives nothing until the next callback; and a removed listener stays silent. A case with two listeners on the same answer, where one removes itself while being called, covers the dispatch.

@@ -2,8 +2,11 @@
  * Gives the game one Unity component that forwards login, payment, social, screenshot, push and
  * voice requests to the ZalteLix wrapper, and turns the plugin's callbacks back into SDKManager
  * calls. Most request methods pass their arguments straight through. GameEvent and Pay first fill
- * a RoleParams block from SDKManager's current server and role getters. Callbacks with a payload
- * parse it with JsonUtility and call the matching SDKManager handler. The two login-success
+ * a RoleParams block from SDKManager's current server and role getters. Most callbacks call the
+ * matching SDKManager handler, parsing a JSON payload with JsonUtility first where the handler
+ * needs its fields. The back-press, bind-success, unbind-success, config, extra-info and
+ * local-goods callbacks go to the listeners added with AddAnswerListener instead, with the
+ * plugin's text unchanged. The two login-success
  * callbacks also store the parsed LoginResult, which the Get* accessors read afterwards. Instance
  * must be read before any request, because that getter is what hands this component to
  * ZalteLix.setListener.
@@ -16,7 +19,7 @@
     /// <summary>
     /// Bridges the game's SDKManager and the ZalteLix plugin wrapper: outgoing calls go through
     /// ZalteLix, and the plugin's callbacks land here as ZalteLixListener overrides and are
-    /// forwarded to SDKManager.
+    /// forwarded to SDKManager, or to the listeners added with AddAnswerListener.
     /// </summary>
     public class MelriLiaManager : ZalteLixListener, IChannelSDKManager
     {
@@ -33,6 +36,118 @@
         /// return empty values before the first login and the latest login's data after it.
         /// </summary>
         private LoginResult _loginResult;
+
+        #region 插件应答监听
+        /// <summary>
+        /// The plugin answers that are delivered to listeners instead of SDKManager. The numbers
+        /// are explicit because scripts may pass them as plain integers.
+        /// </summary>
+        public enum PluginAnswer
+        {
+            /// <summary>返回键回调，只通知当前的监听者</summary>
+            BackPressed = 0,
+            /// <summary>绑定账号成功，只通知当前的监听者</summary>
+            BindSuccess = 1,
+            /// <summary>解绑账号成功，只通知当前的监听者</summary>
+            UnBindSuccess = 2,
+            /// <summary>配置数据，保留最近一次</summary>
+            ConfigData = 3,
+            /// <summary>额外信息，保留最近一次</summary>
+            ExInfo = 4,
+            /// <summary>本地商品信息，保留最近一次</summary>
+            LocalGoods = 5
+        }
+
+        /// <summary>
+        /// Listeners per answer. An answer without listeners has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PluginAnswer, System.Action<string>> _answerListeners =
+            new System.Collections.Generic.Dictionary<PluginAnswer, System.Action<string>>();
+
+        /// <summary>
+        /// Latest text of each answer for which IsKeptAnswer is true. There is no entry until the
+        /// plugin has sent that answer once.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PluginAnswer, string> _latestAnswers =
+            new System.Collections.Generic.Dictionary<PluginAnswer, string>();
+
+        /// <summary>
+        /// 添加插件应答监听
+        /// </summary>
+        /// <param name="answer">要监听的应答</param>
+        /// <param name="listener">收到插件原始字符串的回调</param>
+        public void AddAnswerListener(PluginAnswer answer, System.Action<string> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            System.Action<string> current;
+            _answerListeners.TryGetValue(answer, out current);
+            _answerListeners[answer] = current + listener;
+
+            // Config data, extra info and local goods may have arrived before this listener was
+            // added. The latest text is then handed over right here, before this method returns,
+            // and a request made afterwards calls the listener again with the fresh answer.
+            string payload;
+            if (_latestAnswers.TryGetValue(answer, out payload))
+            {
+                listener(payload);
+            }
+        }
+
+        /// <summary>
+        /// 移除插件应答监听
+        /// </summary>
+        /// <param name="answer">监听的应答</param>
+        /// <param name="listener">添加时传入的回调</param>
+        public void RemoveAnswerListener(PluginAnswer answer, System.Action<string> listener)
+        {
+            System.Action<string> current;
+            if (!_answerListeners.TryGetValue(answer, out current))
+            {
+                return;
+            }
+
+            current -= listener;
+            if (current == null)
+            {
+                _answerListeners.Remove(answer);
+            }
+            else
+            {
+                _answerListeners[answer] = current;
+            }
+        }
+
+        /// <summary>
+        /// True for answers that carry data and stay useful after they arrive. A back press, bind
+        /// or unbind is a single event, and replaying it to a later listener would be misleading.
+        /// </summary>
+        private static bool IsKeptAnswer(PluginAnswer answer)
+        {
+            return answer == PluginAnswer.ConfigData
+                || answer == PluginAnswer.ExInfo
+                || answer == PluginAnswer.LocalGoods;
+        }
+
+        private void PublishAnswer(PluginAnswer answer, string payload)
+        {
+            // The text is stored before the listeners run, so a listener that throws does not lose
+            // it, and a listener added during the dispatch receives it exactly once.
+            if (IsKeptAnswer(answer))
+            {
+                _latestAnswers[answer] = payload;
+            }
+
+            System.Action<string> listeners;
+            if (_answerListeners.TryGetValue(answer, out listeners))
+            {
+                listeners(payload);
+            }
+        }
+        #endregion
 
         public static MelriLiaManager Instance
         {
@@ -317,6 +432,9 @@
             ZalteLix.getInstance().doSetFloatVisible(msg);
         }
 
+        /// <summary>
+        /// 请求配置数据，结果通过 PluginAnswer.ConfigData 的监听返回
+        /// </summary>
         public void GetConfigData()
         {
             ZalteLix.getInstance().getConfigData();
@@ -528,6 +646,7 @@
 
         public override void backPressedCallback(string code)
         {
+            PublishAnswer(PluginAnswer.BackPressed, code);
         }
 
         public override void bindFail(string bindFailResult)
@@ -538,12 +657,13 @@
 
         public override void bindSuccess(string bindSuccessResult)
         {
-            BindAccResult result = JsonUtility.FromJson<BindAccResult>(bindSuccessResult);
+            // The text is not parsed here; listeners decode it themselves.
+            PublishAnswer(PluginAnswer.BindSuccess, bindSuccessResult);
         }
 
         public override void configDataCallBack(string configData)
         {
-            ConfigResult result = JsonUtility.FromJson<ConfigResult>(configData);
+            PublishAnswer(PluginAnswer.ConfigData, configData);
         }
 
         public override void doSwitch(string switchFlag)
@@ -655,15 +775,17 @@
 
         public override void unBindSuccess(string unBindSuccessResult)
         {
-            BindAccResult result = JsonUtility.FromJson<BindAccResult>(unBindSuccessResult);
+            PublishAnswer(PluginAnswer.UnBindSuccess, unBindSuccessResult);
         }
 
         public override void exInfoBack(string msg)
         {
+            PublishAnswer(PluginAnswer.ExInfo, msg);
         }
 
         public override void localGoodsCallback(string msg)
         {
+            PublishAnswer(PluginAnswer.LocalGoods, msg);
         }
 
         public override void getScreenShotPathCallBack(string path)
